The texts that MixIntakeMultiphase gives when it refuses a value are hard to act on. They show code identifiers instead of plain words. On read they never say which value was found. For the three enum settings they say only "not a valid enum", without the permitted choices. The regulation quantity limit is always written 99.999,999, whatever number format the refused value uses. Please make every such text name the field in plain words, state what is allowed and show the offending value, with limit and value in the same number format. Accepted values, exception type and message keys must stay as they are.

Ten properties of this class check their value on set and again on get, and each check throws DataValidatingException with a text and a second string such as MixIntakeMultiphase_OtherScale. The checks themselves are sound. What is weak is the text, which is the only part written for a person, so I treat this as a wording job and leave every condition alone.

The first weakness is the subject of the sentence. The texts open with the property identifier, so someone who runs a feeding programme reads IntakeInPercentOfDailyQuantity, or LastPenInIntakeCalcultion with its misspelling. That identifier is already carried by the second argument, so the sentence does not need to repeat it. I can write "Last pen in intake calculation" in the text and lose nothing that a developer would use to find the property.

The second weakness is on the read side. The setters end with "Value was" and the number, but the getters stop after the range. The workflow for this mix intake reads FirstPenInIntakeCalculation, MaxIntakeAtPen, RegulationQuantity and others from the object while it runs, so a getter is a real place for a bad value to surface. There the reader learns that something is out of range and not what it is, although the field is at hand in the very line that throws.

The third weakness is the enum wording. PreparationStart, AddQuantity and IntakeType say "not a valid enum", which means nothing outside the code. An undefined enum value prints as a bare number, so today's setter text for a wrong preparation start of 77 ends in "Value was 77." and gives no hint of which numbers would have been right. The permitted members are known to the runtime, so the text can simply list them.

The fourth concerns RegulationQuantity. The limit is typed into the string as 99.999,999, with a dot for thousands and a comma for decimals, while the refused value is joined to the string and so follows the current culture. Under an English culture, setting 100000.5 gives "RegulationQuantity set value not between 0 and 99.999,999. Value was 100000.5." The two numbers use the dot for opposite purposes, and an English reader can easily take the limit for something just under one hundred.

With the new wording the same input gives "Regulation quantity must be between 0 and 99999.999. Value was 100000.5." Under a German culture it gives 99999,999 and 100000,5. Both numbers are formatted by the same call in the same culture, without thousands grouping, so they can be compared by eye. I prefer this to forcing one fixed format, because the value already follows the current culture today and the limit is the part that falls out of step.

I format the two doubles with "R" rather than the default. A value a hair above 99999.999 can be rounded by the default formatting of older runtimes until it looks equal to the limit, and the text would then claim that 99999.999 is not within 0 to 99999.999. Round-trip formatting keeps the extra digits. A fixed three-decimal format would be worse still, since it hides every small excess.

For the integers the change is plain. Setting IntakeInPercentOfDailyQuantity to 120 today reads "IntakeInPercentOfDailyQuantity set value not between 0 and 100. Value was 120." and becomes "Intake in percent of daily quantity must be between 0 and 100. Value was 120." If an OtherScale field somehow holds 9, reading it today gives "OtherScale property not between 0 and 5." and afterwards gives "Other scale must be between 0 and 5. Stored value is 9." The words "Stored value is" against "Value was" keep the difference between a failed read and a refused assignment, which the present texts express with "property" and "set value".

For the enums I list each member with its number and name, for example an entry ending in "= COMPLETE_PREPARATION" for the preparation start. The number matters because the setting can arrive as a plain integer that is cast to the enum, and the refused value then shows as a number too. Building the list from Enum.GetValues means a new member shows up in the text by itself. Typing the names into each message would be shorter, but the list would go stale the first time an enum grows. If an enum gives two names to one number, the list repeats one of them, which is harmless.

The twenty sentences follow two patterns, so I put each pattern in a small private method, one for ranges and one for enums. Writing every sentence out in full at its throw would work, but it is how such texts drift apart. All seven ranges start at 0, so the range method needs only the label, the upper limit and the closing sentence about the value. The throw itself stays in the property, next to its condition and its key, so the check still reads as a whole.

I make both methods static and add no fields. The object is serialized through a helper that receives the instance, and that helper probably walks its members by reflection; new constants or fields for labels could end up in what is sent over remoting. Methods that hold no state do not raise that question.

Some things stay put on purpose. Each text still begins with a line break, because whoever displays the messages probably strings several together and relies on it. The second argument keeps its exact spelling everywhere, including LastPenInIntakeCalcultion, since it probably serves as a lookup key. The exception type is the same and so are the bounds. What a caller does notice is the message text itself, so any code that compares whole messages needs checking; the key is the safer thing to compare.

One oddity sits in the same lines: double.NaN passes both comparisons in RegulationQuantity, because neither 0>NaN nor NaN>99999.999 is true. Refusing it would change which values are accepted, and that is a separate decision from wording, so I leave it. The comment above the getter check does have to change, since it explains the 99.999,999 notation that the message gives up, and so does the summary line of that property.

A test should pin a few texts and keys. Setting 101 percent must throw with 100 and 101 in the text and the unchanged key, while 0 and 100 must still be accepted. An undefined PREPARATIONTYPE number must produce a text that contains COMPLETE_PREPARATION and the refused number. RegulationQuantity at 100000.5 should be tried once under an English and once under a German culture, checking that limit and value use the same decimal sign. For the read side, a new object whose enum field is 0 only throws if 0 is not a member, so whether that gives an easy getter case depends on the enum definitions and still has to be checked.

@@ -194,13 +194,17 @@
 				// The getter repeats the setter's check, so a value that reached the field by any
 				// other path is reported on read instead of being passed on.
 				if (0>intakeInPercentOfDailyQuantity || intakeInPercentOfDailyQuantity >100)
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity property not between 0 and 100.","MixIntakeMultiphase_IntakeInPercentOfDailyQuantity");
+					throw new DataValidatingException(
+						rangeMessage("Intake in percent of daily quantity", "100", "Stored value is "+intakeInPercentOfDailyQuantity+"."),
+						"MixIntakeMultiphase_IntakeInPercentOfDailyQuantity");
 				return intakeInPercentOfDailyQuantity;
 			}
 			set{
 				// Both ends are inclusive: 0 and 100 are accepted, while -1 and 101 throw.
 				if (0>value || value >100)
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity set value not between 0 and 100. Value was "+value+".","MixIntakeMultiphase_IntakeInPercentOfDailyQuantity");
+					throw new DataValidatingException(
+						rangeMessage("Intake in percent of daily quantity", "100", "Value was "+value+"."),
+						"MixIntakeMultiphase_IntakeInPercentOfDailyQuantity");
 				intakeInPercentOfDailyQuantity=value;
 			}
 		}	
@@ -211,11 +215,15 @@
 		public int MaxIntakeAtPen {
 			get{
 				if (0>maxIntakeAtPen || maxIntakeAtPen > 99)
-					throw new DataValidatingException("\nMaxIntakeAtPen property not between 0 and 99.","MixIntakeMultiphase_MaxIntakeAtPen");
+					throw new DataValidatingException(
+						rangeMessage("Max intake at pen", "99", "Stored value is "+maxIntakeAtPen+"."),
+						"MixIntakeMultiphase_MaxIntakeAtPen");
 				return maxIntakeAtPen;}
 			set{
 				if (0>value || value > 99)
-					throw new DataValidatingException("\nMaxIntakeAtPen set value not between 0 and 99. Value was "+value+".","MixIntakeMultiphase_MaxIntakeAtPen");
+					throw new DataValidatingException(
+						rangeMessage("Max intake at pen", "99", "Value was "+value+"."),
+						"MixIntakeMultiphase_MaxIntakeAtPen");
 				maxIntakeAtPen = value;}
 		}
 
@@ -225,13 +233,17 @@
 		public int FirstPenInIntakeCalculation {
 			get{
 				if (0>firstPenInIntakeCalculation || firstPenInIntakeCalculation > 999)
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation property not between 0 and 999.","MixIntakeMultiphase_FirstPenInIntakeCalculation");
+					throw new DataValidatingException(
+						rangeMessage("First pen in intake calculation", "999", "Stored value is "+firstPenInIntakeCalculation+"."),
+						"MixIntakeMultiphase_FirstPenInIntakeCalculation");
 				return firstPenInIntakeCalculation;}
 			set{
 				// Each pen number is range-checked on its own. First and last are not compared
 				// here, so first may exceed last.
 				if (0>value || value > 999)
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation set value not between 0 and 999. Value was "+value+".","MixIntakeMultiphase_FirstPenInIntakeCalculation");
+					throw new DataValidatingException(
+						rangeMessage("First pen in intake calculation", "999", "Value was "+value+"."),
+						"MixIntakeMultiphase_FirstPenInIntakeCalculation");
 				firstPenInIntakeCalculation = value;}				
 		}
 		/// <summary>
@@ -240,11 +252,15 @@
 		public int LastPenInIntakeCalcultion {
 			get{
 				if (0>lastPenInIntakeCalcultion || lastPenInIntakeCalcultion > 999)
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion property not between 0 and 999.","MixIntakeMultiphase_LastPenInIntakeCalcultion");
+					throw new DataValidatingException(
+						rangeMessage("Last pen in intake calculation", "999", "Stored value is "+lastPenInIntakeCalcultion+"."),
+						"MixIntakeMultiphase_LastPenInIntakeCalcultion");
 				return lastPenInIntakeCalcultion;}
 			set{
 				if (0>value || value > 999)
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion set value not between 0 and 999. Value was "+value+".","MixIntakeMultiphase_LastPenInIntakeCalcultion");
+					throw new DataValidatingException(
+						rangeMessage("Last pen in intake calculation", "999", "Value was "+value+"."),
+						"MixIntakeMultiphase_LastPenInIntakeCalcultion");
 				lastPenInIntakeCalcultion = value;}							
 		}
 		/// <summary>
@@ -255,11 +271,15 @@
 				// Enum.IsDefined accepts only an exact named member, so a cast from an unknown
 				// int, or a combination of members that has no name of its own, throws here.
 				if (!Enum.IsDefined(typeof(PREPARATIONTYPE), preparationStart))
-					throw new DataValidatingException("\nPreparationStart property not a valid enum.", "MixIntakeMultiphase_PreparationStart");
+					throw new DataValidatingException(
+						choiceMessage("Preparation start", typeof(PREPARATIONTYPE), "Stored value is "+preparationStart+"."),
+						"MixIntakeMultiphase_PreparationStart");
 				return preparationStart;}
 			set{
 				if (!Enum.IsDefined(typeof(PREPARATIONTYPE), value))
-					throw new DataValidatingException("\nPreparationStart set value not a valid enum. Value was "+value+".", "MixIntakeMultiphase_PreparationStart");
+					throw new DataValidatingException(
+						choiceMessage("Preparation start", typeof(PREPARATIONTYPE), "Value was "+value+"."),
+						"MixIntakeMultiphase_PreparationStart");
 				preparationStart = value;}				
 		}
 
@@ -269,26 +289,35 @@
 		public ADD_QUANTITY AddQuantity {
 			get{
 				if (!Enum.IsDefined(typeof(ADD_QUANTITY), addQuantity))
-					throw new DataValidatingException("\nAddQuantity property not a valid enum.", "MixIntakeMultiphase_AddQuantity");
+					throw new DataValidatingException(
+						choiceMessage("Add quantity", typeof(ADD_QUANTITY), "Stored value is "+addQuantity+"."),
+						"MixIntakeMultiphase_AddQuantity");
 				return addQuantity;}
 			set{
 				if (!Enum.IsDefined(typeof(ADD_QUANTITY), value))
-					throw new DataValidatingException("\nAddQuantity set value not a valid enum. Value was "+value+".", "MixIntakeMultiphase_AddQuantity");
+					throw new DataValidatingException(
+						choiceMessage("Add quantity", typeof(ADD_QUANTITY), "Value was "+value+"."),
+						"MixIntakeMultiphase_AddQuantity");
 				addQuantity = value;}				
 		}
 		/// <summary>
-		/// RegulationQuantity value between 0 and 99.999,999
+		/// RegulationQuantity value between 0 and 99999.999
 		/// </summary>
 		public double RegulationQuantity {
 			get{
-				// The limit 99999.999 is what the messages write as 99.999,999, with dot grouping
-				// thousands and comma before the decimals. Both ends are inclusive.
+				// Both ends are inclusive. The messages write limit and value in the current
+				// culture, so both have the same decimal sign. "R" keeps all digits, so a value
+				// just above the limit does not look equal to it.
 				if (0>regulationQuantity || regulationQuantity>99999.999)
-					throw new DataValidatingException("\nRegulationQuantity property not between 0 and 99.999,999.","MixIntakeMultiphase_RegulationQuantity");
+					throw new DataValidatingException(
+						rangeMessage("Regulation quantity", (99999.999).ToString("R"), "Stored value is "+regulationQuantity.ToString("R")+"."),
+						"MixIntakeMultiphase_RegulationQuantity");
 				return regulationQuantity;}
 			set{
 				if (0>value || value>99999.999)
-					throw new DataValidatingException("\nRegulationQuantity set value not between 0 and 99.999,999. Value was "+value+".","MixIntakeMultiphase_RegulationQuantity");
+					throw new DataValidatingException(
+						rangeMessage("Regulation quantity", (99999.999).ToString("R"), "Value was "+value.ToString("R")+"."),
+						"MixIntakeMultiphase_RegulationQuantity");
 				regulationQuantity = value;}				
 		}
 		/// <summary>
@@ -297,11 +326,15 @@
 		public INTAKE_TYPE IntakeType {
 			get{
 				if (!Enum.IsDefined(typeof(INTAKE_TYPE), intakeType))
-					throw new DataValidatingException("\nIntakeType property not a valid enum.", "MixIntakeMultiphase_IntakeType");
+					throw new DataValidatingException(
+						choiceMessage("Intake type", typeof(INTAKE_TYPE), "Stored value is "+intakeType+"."),
+						"MixIntakeMultiphase_IntakeType");
 				return intakeType;}
 			set{
 				if (!Enum.IsDefined(typeof(INTAKE_TYPE), value))
-					throw new DataValidatingException("\nIntakeType set value not a valid enum. Value was "+value+".", "MixIntakeMultiphase_IntakeType");
+					throw new DataValidatingException(
+						choiceMessage("Intake type", typeof(INTAKE_TYPE), "Value was "+value+"."),
+						"MixIntakeMultiphase_IntakeType");
 				intakeType = value;}				
 		}
 		/// <summary>
@@ -310,11 +343,15 @@
 		public int OtherScale {
 			get{
 				if (0>otherScale || otherScale > 5)
-					throw new DataValidatingException("\nOtherScale property not between 0 and 5.","MixIntakeMultiphase_OtherScale");
+					throw new DataValidatingException(
+						rangeMessage("Other scale", "5", "Stored value is "+otherScale+"."),
+						"MixIntakeMultiphase_OtherScale");
 				return otherScale;}
 			set{
 				if (0>value || value > 5)
-					throw new DataValidatingException("\nOtherScale set value not between 0 and 5. Value was "+value+".","MixIntakeMultiphase_OtherScale");
+					throw new DataValidatingException(
+						rangeMessage("Other scale", "5", "Value was "+value+"."),
+						"MixIntakeMultiphase_OtherScale");
 				otherScale = value;}							
 		}
 		/// <summary>
@@ -323,11 +360,15 @@
 		public int ProcessControllerNo {
 			get{
 				if (0>processControllerNo || processControllerNo > 10)
-					throw new DataValidatingException("\nProcessControllerNo property not between 0 and 10.","MixIntakeMultiphase_ProcessControllerNo");
+					throw new DataValidatingException(
+						rangeMessage("Process controller number", "10", "Stored value is "+processControllerNo+"."),
+						"MixIntakeMultiphase_ProcessControllerNo");
 				return processControllerNo;}
 			set{
 				if (0>value || value > 10)
-					throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 10. Value was "+value+".","MixIntakeMultiphase_ProcessControllerNo");
+					throw new DataValidatingException(
+						rangeMessage("Process controller number", "10", "Value was "+value+"."),
+						"MixIntakeMultiphase_ProcessControllerNo");
 				processControllerNo = value;}				
 		}
 		/// <summary>
@@ -350,6 +391,40 @@
 		public bool DecompositionOfRestQuantityPipes {
 			get{return decompositionOfRestQuantityPipes;}
 			set{decompositionOfRestQuantityPipes=value;}
+		}
+		#endregion
+
+		#region Message texts
+		/// <summary>
+		/// Text for a number outside its range. Every range in this class starts at 0, so only
+		/// the upper limit is passed. The text starts with a line break.
+		/// </summary>
+		/// <param name="label">The field in plain words.</param>
+		/// <param name="highest">Highest accepted value, as it is to be shown.</param>
+		/// <param name="found">Sentence telling which value was refused.</param>
+		private static string rangeMessage(string label, string highest, string found)
+		{
+			return "\n"+label+" must be between 0 and "+highest+". "+found;
+		}
+
+		/// <summary>
+		/// Text for a value that is no member of its enum. Lists each member as number and name,
+		/// because an undefined value can only be shown as a number. The text starts with a line
+		/// break.
+		/// </summary>
+		/// <param name="label">The field in plain words.</param>
+		/// <param name="enumType">The enum whose members are accepted.</param>
+		/// <param name="found">Sentence telling which value was refused.</param>
+		private static string choiceMessage(string label, System.Type enumType, string found)
+		{
+			string choices = "";
+			foreach (object choice in Enum.GetValues(enumType))
+			{
+				if (choices.Length > 0)
+					choices += ", ";
+				choices += Enum.Format(enumType, choice, "D")+" = "+choice;
+			}
+			return "\n"+label+" must be one of: "+choices+". "+found;
 		}
 		#endregion
 
